Decoding the parts download is not self-contained. The part and color lists live as long as the response object and are only ever added to, so a second decode on the same object hands the player everything from the first pass again. The player's same-color count is also overwritten while the body is still being read, so a decode that stops partway leaves a new count beside old colors. Each decode should deliver exactly what its own payload holds, and the player should stay untouched until the whole body has been read. The wire format and the results of a single clean decode must not change.

The lists this response collects into are instance fields, created once by their initialisers together with the object. Nothing in DecodeBody starts them over before the first record is read, and the color loop simply calls colorlist.Add for each int. That is correct for exactly one decode per object. On a second decode the lists still hold the first payload, and the new one lands on top of it.

Two color payloads show it. Suppose the first carries colors 3 and 4, and a later one carries 3, 4 and 8. Under the present lines colorlist is 3, 4 after the first pass and 3, 4, 3, 4, 8 after the second, although the server sent three colors. With lists that are new for each decode, the second pass ends with 3, 4, 8. The parts list has the same weakness: addList asks only whether the incoming gameId is greater than an existing one, so a gameId that is already there is not recognised as the same record and probably ends up in the list twice.

The second problem is timing. DecodeBody assigns Player.Instance.colorDataManage.sameColorNum directly from the stream, before the color count and the colors have been read. Say the player holds 12 and the payload says 15, and reading a color then throws. The player now has 15, but the colors that belong with it were never handed over. If the value waits in a field of the response and Logic passes it on, the player keeps 12 in that case and gets 15 only along with everything else. The two faults also meet here: colors read before the failure stay in colorlist and would leak into the next attempt.

I cannot tell from this code whether the network layer creates a response per message or keeps one per command id, so whether the duplicates occur in play still has to be checked. The class should not depend on the answer. A decode that is only right the first time is a trap for anyone who adds a retry or a resync.

The obvious cheap fix is to call Clear on each list at the top of DecodeBody. I do not want that, because Logic passes the list objects themselves to loadDataPartsPlayer. If the player keeps such a reference, clearing it would empty the player's live data in the middle of a decode, and a failure after that would leave the player with half a list. Creating new lists avoids the question: whatever was handed over earlier stays as it was, and the new pass fills objects nobody else has seen. The cost is six small allocations per download, which is nothing beside the records themselves.

Making the lists local to DecodeBody would be cleaner still, but Logic is an override without parameters and has to find them somewhere, so they remain fields. I also keep their initialisers, so that they are never null even before a decode. The replacement goes into one small private method, resetLists, called before the first read. explist is included even though it is handed over as a plain companion of the main list, because it too is an object the player might hold on to.

The same reasoning covers the scratch fields. gameId, id, type, level, exp, color, addQuality, bufferValues, ev and rar each describe one record, and isAdd describes one call of addList. They are overwritten before use today, so they cause no wrong result, but bufferValues needs an explicit null per record just to stop the previous array from carrying over. As locals they cannot outlive the record or the call. The repeated null assignment inside the size2 branch then has no purpose, and the comment above it should speak of a variable that starts as null instead of one that is reset. All of these fields are private, so no other class can depend on them.

The reads must stay in exactly the order they have now, with the same widths, because the payload layout belongs to the server. Only the destinations of the values change. In Logic the same-color count is assigned before the first loadDataPartsPlayer call, so whatever the loading code may read from colorDataManage is already in place, just as it is today when the count is written during decoding.

A record whose buffer count is 0 or negative must still pass null to PartsLoadData. A payload with no colors now gives an empty color list on any pass, where a second pass today would still deliver the colors of the first. The count itself needs no reset, since every decode that gets as far as Logic has assigned it on the way.

A test should decode two different payloads on one object and check that the second hand-over contains only the second payload, and that the lists given out the first time are unchanged. Another should let the input throw among the colors and check that sameColorNum on the player keeps its old value, then decode a good payload and see no leftovers. A single clean decode should give the same lists and count as before.

@@ -3,24 +3,14 @@
  * Player.Instance. The first section holds full part records, kept in order by addList. The second
  * holds per-part counts, and only the positive ones become SAMEPART entries. A same-color count
  * and a counted list of color ints come last. initPartNum runs only after every list has been
- * loaded.
+ * loaded. Each decode starts from new lists, and Player.Instance is written only in Logic, once
+ * the whole body has been read.
  */
 using System.Collections.Generic;
 
 public class DownLoadPartsResponse : GameResponse {
 
-	private long gameId;
-	private short id;
-	private short type;
-	private short level;
-	private int exp;
-    private int color;
-    private int addQuality;
-    private int[] bufferValues;
-    private int ev;
-    private byte rar;
-    
-    private bool isAdd;
+	private int sameColorNum;
 
 	private List<PartsLoadData> list = new List<PartsLoadData>();
 	private List<PartsLoadData> explist = new List<PartsLoadData>();
@@ -43,26 +33,27 @@
 
 	protected override void DecodeBody(IGameInput input)
 	{
+		resetLists();
+
 		// Each record is gameId (long); id, type and level (shorts); exp and ev (ints); rar
 		// (byte); then color, addQuality and a buffer count (ints), followed by that many ints.
 		int size = input.GetShort();
 		for (int i = 0; i < size; i++) {
-            gameId = input.GetLong();
-			id=input.GetShort();
-			type=input.GetShort();
-			level=input.GetShort();
-			exp =input.GetInt();
-            ev = input.GetInt();
-            rar = input.GetByte();
-            color = input.GetInt();
-            addQuality = input.GetInt();
+            long gameId = input.GetLong();
+			short id=input.GetShort();
+			short type=input.GetShort();
+			short level=input.GetShort();
+			int exp =input.GetInt();
+            int ev = input.GetInt();
+            byte rar = input.GetByte();
+            int color = input.GetInt();
+            int addQuality = input.GetInt();
             int size2 = input.GetInt();
-            // bufferValues is reset for each record, so a record with a count of 0 or less passes
-            // null rather than the previous record's array.
-            bufferValues = null;
+            // bufferValues starts as null for each record, and a record with a count of 0 or less
+            // passes that null on.
+            int[] bufferValues = null;
             if (size2 > 0)
             {
-                bufferValues = null;
                 bufferValues = new int[size2];
                 for (int j = 0; j < size2; j++)
                 {
@@ -88,7 +79,7 @@
                 samelist.Add(p);
             }
         }
-        Player.Instance.colorDataManage.sameColorNum = input.GetInt();
+        sameColorNum = input.GetInt();
         int size3 = input.GetShort();
 		for (int i = 0; i < size3; i++) {
 			colorlist.Add(input.GetInt());
@@ -103,7 +94,7 @@
     /// </summary>
     private void addList(PartsLoadData parts, int ev, byte rar)
     {
-        isAdd = false;
+        bool isAdd = false;
         for (int i = 0; i < list.Count; i++)
         {
             if (parts.gameId > list[i].gameId)
@@ -123,8 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the coming decode its own lists. They are replaced rather than cleared, because the
+    /// lists of an earlier decode were handed to Player.Instance, which may still hold them.
+    /// </summary>
+    private void resetLists()
+    {
+        list = new List<PartsLoadData>();
+        explist = new List<PartsLoadData>();
+        samelist = new List<PartsLoadData>();
+        colorlist = new List<int>();
+        evolveExpList = new List<int>();
+        rarityAddlist = new List<byte>();
+    }
+
     protected override void Logic()
 	{
+		Player.Instance.colorDataManage.sameColorNum = sameColorNum;
 		// Only the main list is passed with its aligned ev and rarity lists; the other part lists
 		// pass null for both.
 		Player.Instance.loadDataPartsPlayer(list,evolveExpList, rarityAddlist);
